In the torus segment's Render, the whole sweep loop is written out twice: once for the untextured path and once for the textured path. The cap calls are also repeated. The two branches differ only in a few texture-mapping steps, yet any fix to how the sweep is stepped (the final partial step, the increment) has to be made in both places and kept in sync by hand. The body sweep should exist once, so both paths step identically. The texture steps stay exactly where they run today, and the drawn output and call order stay the same.

Render in GLTorusSegment branches on whether the device has a current texture. Both branches use the same three locals, computed ahead of the branch from GetIncrementAngleFromLOD and m_fBeginAngle, run the same while loop that calls DrawSegmentQuads for each full step, and make one more DrawSegmentQuads call for the remainder up to m_fEndAngle. Both then draw the begin and end caps. The textured branch adds four things around that shared core. It calls m_pArray.FlushArrays and SetTorusTextureFace before the sweep, and it calls SetTapTextureFace with m_fBeginAngle and m_fEndAngle just before the matching cap.

The duplication causes a maintenance problem rather than a behaviour problem today. The loop is the part most likely to need care, because it accumulates fEnd by repeated float addition and relies on a trailing call to cover the last partial step. Anyone who changes how the sweep is stepped has to make the change twice, and a mismatch would only appear when a texture is bound. The comments are also split: the one explaining the trailing partial segment sits only in the untextured branch, even though it describes both loops.

I want the sweep body to exist once, as a protected method in the .PROTECTED region next to GetIncrementAngleFromLOD, since it rests on that method. I'll call it DrawSweepBody. It takes no arguments and reads m_fBeginAngle and m_fEndAngle directly, just as the current loops do. The comment about the step size at a level of detail of 34 and the comment about the trailing call move into it, so they sit next to the code they describe. I make it protected rather than private because GLSmoothEdgePie derives from this class and may well want to reuse the body sweep. Keeping it protected adds nothing to the public surface.

Render then reduces to one decision, stored in a local bool, about whether a texture is bound. After that it makes a straight-line sequence of calls. If textured, it flushes the array and sets the torus face mapping. It draws the sweep body. If textured, it sets the cap mapping for the begin angle. It draws the begin cap. If textured, it sets the cap mapping for the end angle. It draws the end cap. The order of every call is the same as in the two branches today, in both the textured and the untextured case.

I considered another shape the code suggests: keep the if/else and only pull the loop out into the helper. That removes the worst duplication, but the two branches would still repeat the sweep call and both cap calls, and the reader would still have to diff two blocks to see that they differ only in texture setup. Guarding each texture step with the same bool makes that difference obvious line by line. It costs three small if blocks instead of a second copy of the drawing sequence.

I also considered passing a flag into a single drawing method that does everything. That would hide the texture calls inside the helper and make the helper less reusable for a subclass that wants the body without the caps. A body-only helper with texture handling kept in Render matches how the code already splits responsibilities. Render decides the mapping and the helpers draw geometry.

One detail I have to keep is that CurrentTexture is read exactly once, at the top of Render, as it is today. Capturing it in bTextured makes sure a change in the texture state during drawing cannot split the decision. For example, it cannot apply the torus mapping and then skip the cap mappings. The current code cannot split that decision either, because the if/else evaluates the condition once. The single read keeps that property.

The FlushArrays call still runs before SetTorusTextureFace and only when textured. The comment explaining why it runs first, so that pending vertices keep the mapping they were built with, moves with it unchanged. The comment about caps facing a different way from the body now sits above the first cap mapping guard. The top-of-file description still holds word for word: steps of PI over the level of detail, full steps, then one partial step, then the two caps, with the flush and the per-part mappings when textured.

To check that the stepping is really identical, take m_fBeginAngle of 0, m_fEndAngle of 1.0 and a level of detail of 34. The increment is PI / 34, about 0.0924. The loop runs while fEnd stays below 1.0. After ten full steps fStart is about 0.924. The eleventh candidate is about 1.016, which fails the test. So today both branches draw ten full segments and then one partial segment from about 0.924 to 1.0, and DrawSweepBody does exactly the same. The float accumulation is the same statement in the same order, so the rounding does not change either.

For a sweep shorter than one step, say from 0 to 0.05, fEnd starts at about 0.0924. The loop body never runs, and the single trailing call draws one segment from 0 to 0.05. That holds before and after, which keeps the promise in the moved comment that at least one segment is always drawn. A reversed range, with the end below the begin, also behaves as before: the loop is skipped and one segment is drawn from begin to end, since nothing in the sweep validates the order.

Nothing outside Render and the new helper has to change. GLDevice only constructs the object and holds it in its TorusSegment field. GLSegments calls GetIncrementAngleFromLOD from its own Render, and that method keeps its name, signature and result. GLSmoothEdgePie inherits from this class and gains one more protected member. The only risk there is a name clash, and DrawSweepBody is specific enough that a clash is unlikely, though it is worth checking when the change compiles.

A test for this should record the sequence of calls on a stub device in both texture states and compare it with the current behaviour. In the untextured case it should see DrawSegmentQuads with the expected start and end angles for the 0 to 1.0 example, ending with the 0.924 to 1.0 segment, followed by the begin and end caps. In the textured case it should see the flush first, then the torus mapping, the same segments, the begin cap mapping, the begin cap, the end cap mapping and the end cap. A second case with a sweep shorter than one step should pin down the single segment.

Callers see no difference. Public members, defaults, the clamping in LevelOfDetail and the drawn geometry all stay the same. The only new member is the protected helper, and the only observable effect is that any future change to the sweep is made in one place.

@@ -27,52 +27,32 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public override void Render()
 		{
-			// At a level of detail of 34 each step is PI / 34, about 0.092 radians, so a full turn
-			// takes 68 steps.
-			float fIncrementAngle = GetIncrementAngleFromLOD();
-			float fStart = m_fBeginAngle;
-			float fEnd = fStart + fIncrementAngle;
+			bool bTextured = m_pDevice.CurrentTexture != null;
 			
-			if( m_pDevice.CurrentTexture == null )
-			{
-				// The loop stops before the end angle is reached and the call after it covers the
-				// remainder. So at least one segment is drawn even when the sweep is shorter than
-				// one step.
-				while( fEnd < m_fEndAngle )
-				{
-					DrawSegmentQuads( fStart, fEnd );
-					fStart = fEnd;
-					fEnd += fIncrementAngle;
-				}
-				
-				DrawSegmentQuads( fStart, m_fEndAngle );
-				DrawBeginAngleTap();
-				DrawEndAngleTap();
-			}
-			else
+			if( bTextured )
 			{
 				// Pending vertices are flushed before the texture mapping changes, so they keep
 				// the mapping they were built with.
 				m_pArray.FlushArrays();
 				
 				SetTorusTextureFace();
-				
-				while( fEnd < m_fEndAngle )
-				{
-					DrawSegmentQuads( fStart, fEnd );
-					fStart = fEnd;
-					fEnd += fIncrementAngle;
-				}
-				
-				DrawSegmentQuads( fStart, m_fEndAngle );
-				
-				// Each cap gets a mapping for its own angle before it is drawn, because it faces a
-				// different way from the body.
+			}
+			
+			DrawSweepBody();
+			
+			// Each cap gets a mapping for its own angle before it is drawn, because it faces a
+			// different way from the body.
+			if( bTextured )
+			{
 				SetTapTextureFace( m_fBeginAngle );
-				DrawBeginAngleTap();
+			}
+			DrawBeginAngleTap();
+			
+			if( bTextured )
+			{
 				SetTapTextureFace( m_fEndAngle );
-				DrawEndAngleTap();
 			}
+			DrawEndAngleTap();
 		}
 		
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -119,6 +99,27 @@
 			float fAngle = (float)( System.Math.PI / m_nLevelOfDetail );
 			return fAngle;
 		}
+		
+		protected void DrawSweepBody()
+		{
+			// At a level of detail of 34 each step is PI / 34, about 0.092 radians, so a full turn
+			// takes 68 steps.
+			float fIncrementAngle = GetIncrementAngleFromLOD();
+			float fStart = m_fBeginAngle;
+			float fEnd = fStart + fIncrementAngle;
+			
+			// The loop stops before the end angle is reached and the call after it covers the
+			// remainder. So at least one segment is drawn even when the sweep is shorter than
+			// one step.
+			while( fEnd < m_fEndAngle )
+			{
+				DrawSegmentQuads( fStart, fEnd );
+				fStart = fEnd;
+				fEnd += fIncrementAngle;
+			}
+			
+			DrawSegmentQuads( fStart, m_fEndAngle );
+		}
 		#endregion
 		
 		#region .MEMBERS
